Creating a configurable LIN frame through the factory only accepts the owner. The caller gets back an element with neither frame nor message id and has to assign both afterwards. No constructor accepts the message id either. It should be possible to create the element complete, with frame and optional message id, in one call under the same checks as later assignments. Existing ways of creating it must keep working.

CreateNew takes an owner, passes it to the constructor that takes only an owner, and returns the result. Nothing in that path mentions a frame or a message id, so the element reaches the caller unconfigured. A configurable frame exists to tie a frame to a message id, so every caller that knows both values has to remember two further assignments. Until the first of those assignments there is an element that refers to nothing. The constructor that takes a frame closes half of the gap, since it assigns Frame, but it does nothing with a message id.

I want one constructor that takes owner, frame and message id, and a CreateNew overload that forwards to it. Chaining to the constructor with owner and frame keeps the frame handling in one place, including whatever it does with a missing frame. The message id then goes through the MessageId property and not straight into the field. The frame is already assigned through its property so that writeability is checked and the change is tracked, and the id deserves the same treatment. Writing the field directly would be shorter, but it would let a negative id in at construction that a later assignment probably refuses.

The message id stays nullable, because an element without one is legitimate. I make it a required argument and not an optional one. With a default value, a call with owner and frame would have two constructors to consider, and a reader would have to know the overload rules to tell which one runs. A caller without an id passes null explicitly. The existing CreateNew and the existing constructors keep their signatures and bodies. The connector that owns these elements creates them with the owner alone and adds them to its collection in a separate call, so that path is untouched.

Take a frame and the id 42. Today CreateNew(owner) returns an element on which neither value has been assigned, and the caller must set Frame and then MessageId. With the new overload, CreateNew(owner, frame, 42) returns an element whose Frame is that frame and whose MessageId is 42. With null as the id the frame is set and the id stays empty. With -1 the MessageId assignment should throw, so the caller receives no element at all. Since adding to the connector is a separate step, a rejected element probably never shows up in its collection, but that depends on the base constructor and still has to be checked.

A test should pin down the 42, null and -1 cases through both the constructor and the factory, plus a null frame, which must fail and not yield an element. It should also confirm that CreateNew(owner) still returns an element without a frame. One more thing to check is whether anything looks up CreateNew by name alone through reflection, because a second overload would make such a lookup ambiguous.

@@ -180,6 +180,18 @@
         result = new LinConfigurableFrame(owner);
         return result;
     }
+    /// <summary>
+    ///   Creates a new instance of type LinConfigurableFrame that is already configured.
+    /// </summary>
+    /// <param name="owner">Owner of LinConfigurableFrame.</param>
+    /// <param name="frame">Value of Frame, must not be null.</param>
+    /// <param name="messageId">Value of MessageId, or null for no message id.</param>
+    public static LinConfigurableFrame CreateNew(LinCommunicationConnectorValue owner, torneTec.SystemDesk.Entities.Communication.LinFrameValue frame, System.Nullable<int> messageId)
+    {
+        LinConfigurableFrame result;
+        result = new LinConfigurableFrame(owner, frame, messageId);
+        return result;
+    }
     
     /// <summary>
     /// Empty constructor for initialization
@@ -215,6 +227,22 @@
         // This assignment goes through the checked setter, so writeability is checked and the
         // change is tracked like any later edit.
         this.Frame = frame;
+    }
+    /// <summary>
+    /// Fully qualified constructor to initialize a LinConfigurableFrame instance
+    /// including its message id.
+    /// </summary>
+    /// <param name="owner">Owner of LinConfigurableFrame.</param>
+    /// <param name="frame">Value of Frame, must not be null.</param>
+    /// <param name="messageId">
+    ///   Value of MessageId, or null for no message id. A negative id is rejected in the
+    ///   same way as by the MessageId property.
+    /// </param>
+    public LinConfigurableFrame(LinCommunicationConnectorValue owner, global::torneTec.SystemDesk.Entities.Communication.LinFrameValue frame, System.Nullable<int> messageId) : this(owner, frame)
+    {
+        // Like the frame, the message id goes through the checked setter, so an invalid id
+        // cannot enter a new element unnoticed.
+        this.MessageId = messageId;
     }
     private void InitializeByConstructor()
     {
